When writing a request body fails partway, the caller often does not learn why. Closing the half-written stream can raise its own error, which replaces the one that stopped the write. With chunked sending, a cut-off body can even be finished off as though it were complete. Please make WithRequestStream and WithRequestWriter surface the original exception and abandon the request, so a truncated body is never passed off as whole. Likewise, GetErrorResponse should return null when the server's error reply breaks off while being read, instead of throwing a new network error over the first.

Both body writers open the request stream in a using statement and do their writing inside it. That is fine when everything goes well, but a using statement closes the stream on the failure path too, and closing an HttpWebRequest stream is not a neutral act. It is the point where the platform decides whether the body is finished. So a write that stops halfway is followed by an attempt to complete the request, and the result of that attempt decides what the caller sees.

Take WithRequestStream with a content length of 1000 that the caller has set beforehand, and an action that writes 400 bytes and then throws an IOException because its source file can no longer be read. Under the present lines the using block closes the stream with 600 bytes still owed, the platform objects with a WebException about the request being cancelled, and that exception replaces the IOException. The caller is told about a network problem when the real cause is a local file. With the new lines the request is aborted, anything the close raises is discarded, and the same IOException reaches the caller.

Chunked sending, which the comment on WithRequestStream allows as the alternative to a set length, fails in a quieter way. No length has been promised, so closing after 400 bytes is legitimate as far as the stream knows, and it writes the terminating chunk. The caller does get the IOException here, but the server has received what looks like a complete 400-byte body. That is why hiding the second exception is not enough on its own: the request has to be aborted, and aborted before the stream is closed, so that the close has nothing left to finish.

WithRequestWriter has the same shape. It sets ContentLength to the memory buffer's length and then copies the buffer into the stream, so a copy that breaks off also leaves the stream short, and the close can cover up the reason. Rather than repeat the abort-and-close sequence in two methods, I put it in one private method, WriteRequestBody, which opens the stream, runs an action on it and closes it. The copying code keeps its rewind, copy and flush in the same order inside the lambda.

I considered keeping the using statements and only adding a catch inside them that calls Abort. That handles the chunked case, but the close still runs as the exception leaves the block, and whether it stays silent after an abort is a platform detail I do not want the error report to depend on. Wrapping the original in a new exception type is the other option, but callers that already handle IOException or WebException would then have to look one level deeper. A bare throw keeps the type, message and stack trace of what actually went wrong.

The close on the successful path needs care. If an action returns normally but has written fewer bytes than the declared length, the exception from the close is the only sign of the mistake, so it must not be swallowed. For that reason the Dispose call for the normal case sits after the try block, where its exception goes straight to the caller as it does today. A failure in GetRequestStream is also outside the try: there is no stream to close yet, and the exception from opening the connection is already the right one.

Inside the failure path I catch Exception around the close, not only the network types. By then the request is being thrown away and a more useful exception is waiting to continue, so nothing the close could say is worth more than it. The catch surrounds only that single Dispose call, which keeps it from hiding anything else.

GetErrorResponse has the same fault on the reading side. It is meant to be called by code that is already handling a failure, and it reads the body of the server's reply without any protection. Suppose a 500 reply announces 2000 bytes and the connection drops after 300. At present the read error probably comes straight out of Utils.GetResponseContent and escapes from the caller's own error handling, so the first failure is lost. With the new lines an IOException or a WebException during that read gives null, which is probably what callers already take to mean that no server reply could be recovered. Other exception types still pass through, because they would point to a defect and not to a broken connection.

Callers can notice three differences. A failed write now arrives as the exception the action raised, where it could previously be a WebException from the close. The request is aborted after such a failure, so asking it for a response afterwards is pointless; a half-sent body could not earn a meaningful reply anyway. And GetErrorResponse can return null for a reply that was cut off. It still has to be checked that no caller relies on catching WebException for local read errors during an upload.

Tests should run against a small local listener. One should declare 1000 bytes, write 400, throw an IOException, and assert that the same instance comes back. A second should do this with chunked sending and assert that the listener never sees a terminated body. A third should write too few bytes without throwing and assert that the exception from closing still appears. The last should cut off an error reply partway through and assert that GetErrorResponse gives null, next to a complete reply whose content is still returned.

@@ -5,7 +5,8 @@
  * first, then adds upload settings or an authentication timeout. The body is written with
  * WithRequestWriter or WithRequestStream. The response is then read with GetResponseContent or
  * WithResponseStream, which dispose it afterwards. A failure raised as a WebException can be
- * passed to GetErrorResponse to recover any server reply.
+ * passed to GetErrorResponse to recover any server reply. When writing the body fails, the
+ * request is aborted and the caller gets the exception that stopped the write.
  */
 using System;
 using System.Collections.Generic;
@@ -281,20 +282,21 @@
 
                 // Write the memory buffer to the request.
                 this.webRequest.ContentLength = memoryStream.Length;
-                using (Stream wrs = this.webRequest.GetRequestStream())
+                WriteRequestBody(wrs =>
                 {
                     // Writing left the position at the end; without rewinding, CopyTo would send
                     // nothing.
                     memoryStream.Position = 0;
                     memoryStream.CopyTo(wrs);
                     wrs.Flush();
-                }
+                });
             }
         }
 
         /// <summary>
         /// Unlike WithRequestWriter, no ContentLength is set here, so the caller must set it with
-        /// SetContentLength first or use chunked sending.
+        /// SetContentLength first or use chunked sending. An exception from the action reaches the
+        /// caller unchanged, and the request is aborted and cannot be used any further.
         /// </summary>
         public void WithRequestStream(Action<Stream> action)
         {
@@ -302,10 +304,40 @@
             {
                 throw new ArgumentNullException("action");
             }            
-            using (Stream wrs = this.webRequest.GetRequestStream())
-            {
-                action(wrs);
-            }
+            WriteRequestBody(action);
+        }
+
+        /// <summary>
+        /// Opens the request stream, lets the action write the body and closes the stream. When the
+        /// action throws, the request is aborted and that same exception goes on to the caller.
+        /// </summary>
+        private void WriteRequestBody(Action<Stream> writeBody)
+        {
+            Stream wrs = this.webRequest.GetRequestStream();
+            try
+            {
+                writeBody(wrs);
+            }
+            catch
+            {
+                // Abort before closing: closing a chunked stream would otherwise end the body
+                // normally, and the server would take the truncated body for a complete one.
+                this.webRequest.Abort();
+                try
+                {
+                    wrs.Dispose();
+                }
+                catch (Exception)
+                {
+                    // Closing a partly written stream can fail as well. That only follows from the
+                    // first failure, so it must not replace the exception rethrown below.
+                }
+                throw;
+            }
+
+            // Kept outside the try block: when fewer bytes than ContentLength were written, closing
+            // is what reports it, and the caller has to see that exception.
+            wrs.Dispose();
         }
 
         public HttpResponseData? GetErrorResponse(Exception ex)
@@ -320,7 +352,20 @@
 
             // Reads the body of the server's error response, such as a 401 or 500 reply, the same
             // way as a normal response.
-            return Utils.GetResponseContent(webException.Response);
+            try
+            {
+                return Utils.GetResponseContent(webException.Response);
+            }
+            catch (IOException)
+            {
+                // The reply broke off while it was read. The caller is already handling ex, so a
+                // second network error must not take its place.
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
         }
     }
 }
